In the touch game, a grindable prize's hit area does not match what the player sees. The grindable artwork is drawn at a random angle, but the trigger shape built for it is always unrotated. On top of that, the prefab's round collider is meant to be removed from grindables but never is, so touches are still caught by that circle and can count twice. Grindables in the touch game should react only where their rotated shape is actually drawn. Grabber-game prizes should behave exactly as they do today.

Non-grindable prizes are detected through whatever collider the prefab carries. For grindables, MakeGrindable builds a PolygonCollider2D trigger from the shape data, scaling each point by 62, and starts with Destroy(cc) to remove the round collider. Nothing in the class ever assigns cc or bc. Init caches rb and _transform only, so Destroy(cc) is handed null and does nothing. The circle stays on every grindable, next to the new polygon.

The second issue sits in the holder setup. In the touch game the grindableHolder gets a random z rotation between 0 and 360. The GrindableUI and the shadow hang under that holder, so the picture turns. The polygon, however, is added to the prize object itself and its points are used as they come from Shapes. For any angle other than 0 the trigger therefore covers a region that does not line up with the drawn grindable. With the angle at 90, the shape point (0.5, -0.25) becomes (31, -15.5) today, while the matching point of the rotated artwork sits at (15.5, 31). The polygon is a rotation of the drawn shape, not a match for it.

The two issues add up. A touch on an empty corner of the polygon can win, and a touch on a visible arm of the grindable can miss. A Toucher that enters both the circle and the polygon probably produces two OnTriggerEnter2D calls, so TouchGameScript.Win could run twice for a single touch.

For the circle, I fetch cc in Init next to rb. Then in MakeGrindable I disable it before calling Destroy, because Destroy only takes effect at the end of the frame and the collider should stop reporting contacts at once. I also clear the field afterwards. I limit this to the touch game. The grabber has prizes with rigidbodies that GrabberGame picks up by their body, and the circle there probably takes part in the physics of the pile. Removing it now would change grabber behaviour that works today. The grabber's holder is never rotated either, so its polygon is already aligned. Keeping the grabber exactly as it behaves now is the safer choice.

For the rotation, I keep the random angle in a local variable and apply it to the holder. The same angle then turns the polygon points through a Quaternion built from it. Another option is to put the PolygonCollider2D on the holder so it inherits the rotation. That would move the trigger off the object carrying the Rigidbody2D and this script's OnTriggerEnter2D, and it would also pick up the holder's 1.25 scale, which the factor of 62 does not expect. Rotating the points keeps the collider where it is and only changes where its corners lie. Both rotations happen about the same origin because the holder sits at localPosition zero. I rotate after scaling so the order matches the comment, though for a pure rotation the order does not matter. In the grabber the angle stays 0, so the holder's rotation is set to zero, which a new GameObject already has, and the points come out unchanged.

With the new lines and an angle of 90, the point (0.5, -0.25) is scaled to (31, -15.5) and then turned to (15.5, 31), which is where the artwork puts it. With an angle of 0, for example in the grabber, (0.5, -0.25) still becomes (31, -15.5). The comment above the collider block gets this example, because it now describes a step that also rotates.

Edge cases: a prefab without a CircleCollider2D leaves cc null, and the guard skips it. The test-mode branch in Init runs after the type branch and does not touch colliders, so it is unaffected. The in-set effect and the star trail are children of the prize, not of the holder, so they never rotated and still do not. The comment in Init that explains the cached references needs one more sentence, since cc now belongs to that group.

A test should create a touch-game grindable and check that no enabled CircleCollider2D remains. It should also check that each polygon point equals the Shapes point times 62, rotated by the holder's localEulerAngles.z. For a grabber grindable, the same test should find the circle still present and the points unrotated.

@@ -35,7 +35,9 @@
 	public void Init(GamePrize _prize)
 	{
 		// OnTriggerEnter2D and MakeGrindable use these cached references, so Init must run before
-		// any contact.
+		// any contact. cc has to be fetched here; otherwise MakeGrindable has nothing to remove and
+		// the prefab's circle collider keeps catching touches next to the grindable's polygon.
+		cc = GetComponent<CircleCollider2D>();
 		rb = GetComponent<Rigidbody2D>();		
 		_transform = transform;	
 		prize = _prize;
@@ -100,7 +102,15 @@
 	//MAKES AN ATTACHMENT GRINDABLE
 	private void MakeGrindable(string _id)
 	{
-		Destroy(cc);
+		// In the touch game the polygon trigger built below replaces the circle collider. Destroy
+		// only takes effect at the end of the frame, so the circle is disabled first to stop it
+		// reporting contacts straight away. The grabber keeps its circle.
+		if (!isGrabber && cc != null)
+		{
+			cc.enabled = false;
+			Destroy(cc);
+			cc = null;
+		}
 
 		//WHICH SET IS THE GAME PLAYED IN
 		SeriesStat mys = Series.GetSetStat(Series.GetCategory(GameVars.activeCharacterData.categoryID).id);
@@ -126,9 +136,12 @@
 		// (0.7) therefore end up at 1.0 and 0.875 of the prize's scale.
 		GameObject grindableHolder = new GameObject("Grindable",typeof(RectTransform));
 		grindableHolder.transform.SetParent (_transform, false);
+		// The angle is kept so the polygon trigger below can be turned by the same amount.
+		float holderAngle = 0f;
 		if (!isGrabber) {
-			grindableHolder.transform.localEulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0f, 360f));
-		}
+			holderAngle = UnityEngine.Random.Range (0f, 360f);
+		}
+		grindableHolder.transform.localEulerAngles = new Vector3 (0, 0, holderAngle);
 		grindableHolder.transform.localScale = Vector2.one * 1.25f;
 		grindableHolder.transform.localPosition = Vector3.zero;
 		
@@ -159,17 +172,19 @@
 		sidImage.GetComponent<GrindableUI>().Init(cd,true);
 	
 		CharacterShape shapes = Shapes.GetShape(_id);
-		// Builds a trigger collider with one path per shape, scaling each point by 62; for
-		// example, (0.5, -0.25) becomes (31, -15.5). pathCount is set before the loop so that
-		// every SetPath index is valid.
+		// Builds a trigger collider with one path per shape, scaling each point by 62 and turning
+		// it by the holder's angle so the trigger matches the drawn grindable; for example,
+		// (0.5, -0.25) becomes (31, -15.5) at angle 0 and (15.5, 31) at angle 90. pathCount is set
+		// before the loop so that every SetPath index is valid.
 		PolygonCollider2D newPC = gameObject.AddComponent<PolygonCollider2D>();
 		newPC.isTrigger = true;
 		newPC.pathCount = shapes.shapes.Count;	
 		
+		Quaternion pathRotation = Quaternion.Euler (0, 0, holderAngle);
 		for (int a = 0; a < shapes.shapes.Count; a++) {
 			Vector2 [] newPoints = new Vector2[shapes.shapes[a].points.Count];
 			for (int i = 0; i < shapes.shapes[a].points.Count; i++) {
-				newPoints[i] = shapes.shapes[a].points[i] * 62;
+				newPoints[i] = pathRotation * (shapes.shapes[a].points[i] * 62);
 			}
 			newPC.SetPath(a,newPoints);
 		}
